The post group tests cover building the group, redrawing erased connectors, removing a slave and rescaling. They never check the opposite case: adding a slave to a group that already exists. Nothing shows that a new slave hung off another slave lands in its parent's column, gets its own connector and layout link, and leaves the single post alone. The connector test's name also promises that unneeded connectors are dropped, but it never counts them after a slave is removed. Both gaps should be covered so that growing or shrinking a live group is guarded.

Every test in this class starts from the same layout. There is a "2.1" master at ROOT, a "3.24" slave to its RIGHT and a "7.1.1" plate BELOW it, all at scale 0.5. The tests then read the master's SignData back through Master(), edit it, and reapply it through Apply. So far that editing only ever removes slaves (RemoveAll on ElementId "right") or changes the scale. No test appends a SlaveSpec to a group that has already been applied. That is the path a user takes when growing a sign assembly in place, and it is uncovered.

The second gap sits in A_connector_the_user_erased_is_drawn_again_or_dropped_when_no_longer_needed. Its name promises two behaviours. The first half proves the redraw: two connectors are erased, two new ones appear, and none of their ids intersect. The second half erases the connectors again, removes "right", reapplies, and then checks only the block names and the absence of "ROW|m|right" in LIST. It never counts connectors, so a service that redrew a connector for the removed slave would still pass. The "dropped" half of the name is not pinned down.

For the removal case the fix is one assertion. After Apply(data, 0.5) with "right" gone, Connectors() should return exactly one id, the plate's connector. All connectors were erased just before, so the count reflects only what the reapplication drew. The comment above that block says the block and the ROW link must disappear; I extend it to say that only one connector comes back.

For adding, I want a helper next to Master() that returns the master's stored data with one more SlaveSpec appended. The new test then reads as a single Apply call. That mirrors how the removal tests use Master() followed by Slaves.RemoveAll. Adding an optional parameter to Apply instead would mix two concerns into the helper every test goes through, so a separate small method is cleaner.

The new slave should exercise something the constructor does not. All existing slaves hang off "m". I use ParentElementId "right" with Placement "BELOW", ElementId "rightplate", code "7.1.1" and OrderIndex 4. The code is one the group already uses, so the test does not depend on another block definition being available. The first test already shows that LIST renders a BELOW link as "PLATE|parent|child". So the expected text is "PLATE|right|rightplate", and "ROW|m|right" must still be present. By the same rule the first test checks for the master's column, the new plate's X should equal group[2].Position.X to 6 places, and its Y should be lower than group[2].Position.Y.

Take the initial layout as the example input. Under the present lines, Group gives keys 1, 2 and 3, and Connectors() gives 2. After appending rightplate and reapplying at 0.5, the new test expects keys 1 through 4, with group[4].Name equal to "7.1.1", and Connectors() equal to 3: one per slave, as the existing test states. It also expects posts to remain a single entity, because PostCount is still 1 and a slave on a slave should hang from the existing post rather than get its own. Whether the service renumbers order indices on addition probably matches the removal behaviour, where the plate moves to index 2. Since I pick 4, which directly follows the existing 3, no renumbering question arises.

The new test should also take the slave out again, this time without erasing connectors first. That is the case the existing test never reaches, because it always erases connectors before removing. After removing "rightplate" and reapplying, the names should be back to "2.1", "3.24", "7.1.1" and Connectors() should be back to 2. That proves a connector belonging to a vanished slave is dropped even when the user never touched it. The LIST output should no longer contain "PLATE|right|rightplate".

One edge worth respecting is that Connectors() commits its own transaction. Without erase it changes nothing, so calling it between Apply calls is harmless. Group and Master each open their own transaction as well, and Apply commits, so each read sees the last application. The test is marked [Fact] in the same "process-wide state" collection through the class attribute and needs nothing extra.

The header comment says tests reapply edited data "to drive removals, redraws and rescaling". With the new test that sentence is incomplete, so I add additions to it. No other helper or existing assertion changes. The constructor layout, the scale of 0.5 and the existing expectations all stay as they are; the changes only add checks.

@@ -5,7 +5,7 @@
  * Apply runs ApplyGroupInTransaction in its own committed transaction, and Master reads the
  * master's stored SignData back. Group returns the group's blocks keyed by order index, plus the
  * entities recognised as post graphics. Tests edit the data read back, or change the scale, then
- * reapply it to drive removals, redraws and rescaling.
+ * reapply it to drive additions, removals, redraws and rescaling.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +56,14 @@
                 SignDataService.TryRead(tr, _master, out var data);
                 return data;
             }
+        }
+
+        /// <summary>The master's stored data with one more slave appended, ready to reapply.</summary>
+        SignData WithSlave(SlaveSpec slave)
+        {
+            var data = Master();
+            data.Slaves.Add(slave);
+            return data;
         }
 
         Dictionary<int, BlockReference> Group(out List<Entity> posts)
@@ -128,13 +136,43 @@
             Assert.Empty(redrawn.Intersect(erased));
 
             // Connectors are erased again and the "right" slave is removed before reapplying, so
-            // its block and its ROW link must both disappear.
+            // its block and its ROW link must both disappear and only the plate's connector
+            // comes back.
             Connectors(true);
             var data = Master();
             data.Slaves.RemoveAll(s => s.ElementId == "right");
             Apply(data, 0.5);
             Assert.Equal(new[] { "2.1", "7.1.1" }, Group(out _).OrderBy(p => p.Key).Select(p => p.Value.Name));
+            Assert.Single(Connectors());
             Assert.DoesNotContain("ROW|m|right", _d.Run("LIST", _master.Handle.ToString()));
+        }
+
+        [Fact]
+        public void Adding_a_slave_places_it_under_its_parent_and_draws_its_connector()
+        {
+            // A second plate hangs BELOW the "right" slave rather than the master, so it should
+            // share that slave's column and get its own connector and PLATE link.
+            Apply(WithSlave(new SlaveSpec { OrderIndex = 4, Code = "7.1.1", ElementId = "rightplate", ParentElementId = "right", Placement = "BELOW" }), 0.5);
+            var group = Group(out var posts);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, group.Keys.OrderBy(k => k));
+            Assert.Equal("7.1.1", group[4].Name);
+            Assert.Equal(group[2].Position.X, group[4].Position.X, 6);
+            Assert.True(group[4].Position.Y < group[2].Position.Y);
+            // The new slave joins the existing post instead of standing on one of its own.
+            Assert.Single(posts);
+            Assert.Equal(3, Connectors().Count);
+            string listed = _d.Run("LIST", _master.Handle.ToString());
+            Assert.Contains("PLATE|right|rightplate", listed);
+            Assert.Contains("ROW|m|right", listed);
+
+            // Taking it out again, without erasing any connector first, returns the group to its
+            // original three blocks and drops the connector that is no longer needed.
+            var data = Master();
+            data.Slaves.RemoveAll(s => s.ElementId == "rightplate");
+            Apply(data, 0.5);
+            Assert.Equal(new[] { "2.1", "3.24", "7.1.1" }, Group(out _).OrderBy(p => p.Key).Select(p => p.Value.Name));
+            Assert.Equal(2, Connectors().Count);
+            Assert.DoesNotContain("PLATE|right|rightplate", _d.Run("LIST", _master.Handle.ToString()));
         }
 
         [Fact]
